The special event timer code repeats the same work in many places. The stored server time is decoded from its saved string separately wherever it is needed. The time left until the event's target is worked out in three places, two of which pass the result through shared fields that nothing needs to keep. If the stored time or the countdown rule ever changes, one copy can easily be missed and the checks will disagree. We want each of these to be worked out in one place, with every timer check, countdown text and result staying as it is today.

The special event depends on one piece of saved state: the server time kept in PlayerPrefs under current_time_new, as DateTime ticks in a string. Every place that needs it spells out the full conversion again, from GetString through Convert.ToInt64 to the DateTime constructor. I count six copies of that expression. Only one carries a comment saying what the string holds, so a reader who lands on any other copy has to work the format out again.

On top of that sits a second duplicate. Three places take the stored server time, fetch the target ticks from RYUserConfigManager, build a DateTime from them and subtract one from the other. One does it with a chain of locals ending in difference. The countdown and CheckIfTimerExpired do it through the fields m_currentServerTime, m_targetInDateTime and m_remainingTime. The arithmetic is the same in all three, but the differing shapes hide that, and this is the calculation that decides whether the event has run out.

The three fields are the most awkward part. They look like timer state, yet both users assign all of them immediately before reading them, so nothing carries over from one call to the next. CheckIfTimerExpired reads like a pure question, but it overwrites the value the countdown is working with. That is harmless as long as each user recomputes first, but it makes the timer seem to have more state than it has. Ordinary locals or a return value say it better.

I want two small private methods. GetStoredServerTime does the decoding and carries the note about the format. GetRemainingEventTime builds on it and returns the TimeSpan from the stored server time to the stored target. The six decoding sites then use one or the other, and the three fields can go. Since the fields are private, no other class can be relying on them.

A single method answering whether the time is over is tempting, but it fits badly. The countdown needs the TimeSpan itself for its two formatted strings, so it would still have to calculate the value separately. CheckIfTimerExpired also asks for m_serverTimeRead on top of the stored key, while the check built around difference asks only for the key. Folding those conditions together would change an answer in some state. Sharing the value and leaving each caller its own condition avoids that.

I also keep the key check out of the new methods. With no stored value, GetString gives an empty string and Convert.ToInt64 throws a FormatException on it, so the check has to come first. Callers react differently to a missing key, though: CheckIfTimerExpired answers false, while the end date check that starts with lFlag set to true keeps that value. A helper returning a default date would blur the two cases, so its summary simply says that callers check the key first.

Order matters a little if the saved string is damaged. Today the server time is decoded before the target ticks are fetched in all three remaining-time calculations. GetRemainingEventTime keeps that order by reading the server time into a local first, so a malformed string still raises the same exception before RYUserConfigManager is asked for the target. The explicit casts to DateTime and long are not needed: one of the present copies already assigns the target to a long without a cast.

A concrete case shows that CheckIfTimerExpired holds. Take a stored string of "600000000", which is one minute in ticks, a target of 1200000000 ticks, and m_serverTimeRead true. Today m_remainingTime becomes 60 seconds, TotalSeconds is above zero and the answer is false. In the new form GetRemainingEventTime returns the same 60 seconds, the test for zero or less fails, and the answer is again false.

The boundary is the other input worth checking. With both the stored time and the target at 1200000000 ticks, the present code gets zero seconds, fails the greater-than test, goes to the else branch and returns true. The new expression asks whether TotalSeconds is at most zero, which is also true. When m_serverTimeRead is false, the outer else gives false today, and the new expression stops at that operand with false before decoding anything.

The countdown keeps its own greater-than test and passes the same TimeSpan to both formatting calls. The one difference is that the value is now a local. At present, if something reacting to the first text called CheckIfTimerExpired, that call would reassign m_remainingTime before the second text was built. With a local, both texts always come from a single reading. Unless the stored times changed in between, the strings are identical, so I do not count this as a visible change.

The remaining sites need only the server time. The target calculation still adds the configured duration in minutes to it, so it loses only the extra local that copied lCurrentRYTime into lCurrentTIme. The two comparisons against GetSpecialEventEndDate keep their lCurrentRYTime local and their conditions. I leave those comparisons alone because they measure against the end date and not the target, and a shared name might suggest the two deadlines are the same.

Tests should pin CheckIfTimerExpired on each side of the deadline: one tick left gives false, while zero and one tick past give true. With no stored key, or before m_serverTimeRead is set, it should give false. Another useful check is that the countdown with 60 seconds left pushes both texts, and with zero left pushes neither. Callers such as the level map, which consults IsEventNotStartedAndExipred, go through unchanged signatures, so nothing outside this class has to move with it.

@@ -217,12 +217,6 @@
 	
 	// Timer related...
 
-	private DateTime m_currentServerTime;
-	
-	private DateTime m_targetInDateTime;
-	
-	private TimeSpan m_remainingTime;
-	
 	/// <summary>
 	/// Set by StartTimer and IsSpecialEventActive. TimerUpdate refreshes the countdown only while
 	/// this is true, and clears it once the target time passes.
@@ -618,16 +612,7 @@
 		{
 			if(PlayerPrefs.HasKey("current_time_new"))
 			{
-				// current_time_new holds DateTime ticks as a string.
-				DateTime lCurrentRYTime = new DateTime(Convert.ToInt64(PlayerPrefs.GetString("current_time_new")));
-				
-				DateTime lCurrentTIme = lCurrentRYTime;
-				
-				long targetTime = RYUserConfigManager.SharedInstance().GetTargetTimeForSpecialEvent();
-				
-				DateTime endTime = new DateTime(targetTime);
-								
-				TimeSpan difference = endTime.Subtract(lCurrentTIme);
+				TimeSpan difference = GetRemainingEventTime();
 				
 				if(difference.Ticks <= 0)
 				{
@@ -733,9 +718,7 @@
 		// retries only on success, so a failed request leaves no target set.
 		if(PlayerPrefs.HasKey("current_time_new"))
 		{
-            DateTime lCurrentRYTime = new DateTime(Convert.ToInt64(PlayerPrefs.GetString("current_time_new")));
-	
-			DateTime lCurrentTIme = lCurrentRYTime;
+			DateTime lCurrentTIme = GetStoredServerTime();
 			
 			int durations_minutes = RYConfigManager.SharedInstance().getSpecialEventTimerDurations();
 			
@@ -767,17 +750,13 @@
 	{
 		if(PlayerPrefs.HasKey("current_time_new") && m_updateSpecialEventTimer && m_serverTimeRead)
 		{
-			m_currentServerTime = (DateTime)new DateTime(Convert.ToInt64(PlayerPrefs.GetString("current_time_new")));
-			
-			m_targetInDateTime = (DateTime)new DateTime((long)RYUserConfigManager.SharedInstance().GetTargetTimeForSpecialEvent());
-			
-			m_remainingTime = m_targetInDateTime.Subtract(m_currentServerTime);
-			
-			if(m_remainingTime.TotalSeconds > 0)
-			{
-				GameEventManager.Instance.OnSpecialEventTimerText(RYUtilities.timeDisplaySpecialEvent(m_remainingTime));
-
-				GameEventManager.Instance.OnSpecialEventTimerTextWithDHM(RYUtilities.timeDisplayWithDHMS(m_remainingTime, true));
+			TimeSpan lRemainingTime = GetRemainingEventTime();
+			
+			if(lRemainingTime.TotalSeconds > 0)
+			{
+				GameEventManager.Instance.OnSpecialEventTimerText(RYUtilities.timeDisplaySpecialEvent(lRemainingTime));
+
+				GameEventManager.Instance.OnSpecialEventTimerTextWithDHM(RYUtilities.timeDisplayWithDHMS(lRemainingTime, true));
 			}
 			else
 			{
@@ -797,33 +776,31 @@
 			}
 	}
 
+	/// <summary>
+	/// Reads the stored server time. current_time_new holds DateTime ticks as a string, and
+	/// callers check that the key exists first.
+	/// </summary>
+	private DateTime GetStoredServerTime()
+	{
+		return new DateTime(Convert.ToInt64(PlayerPrefs.GetString("current_time_new")));
+	}
+
+	/// <summary>
+	/// Time left from the stored server time to the stored target time. Zero or a negative value
+	/// means the target has been reached.
+	/// </summary>
+	private TimeSpan GetRemainingEventTime()
+	{
+		DateTime lServerTime = GetStoredServerTime();
+
+		DateTime lTargetTime = new DateTime(RYUserConfigManager.SharedInstance().GetTargetTimeForSpecialEvent());
+
+		return lTargetTime.Subtract(lServerTime);
+	}
+
 	public bool CheckIfTimerExpired()
 	{
-		bool lFlag = false;
-
-		if(PlayerPrefs.HasKey("current_time_new") && m_serverTimeRead)
-		{
-			m_currentServerTime = (DateTime)new DateTime(Convert.ToInt64(PlayerPrefs.GetString("current_time_new")));
-			
-			m_targetInDateTime = (DateTime)new DateTime((long)RYUserConfigManager.SharedInstance().GetTargetTimeForSpecialEvent());
-			
-			m_remainingTime = m_targetInDateTime.Subtract(m_currentServerTime);
-			
-			if(m_remainingTime.TotalSeconds > 0)
-			{
-				lFlag = false;
-			}
-			else
-			{	
-				lFlag = true;
-			}
-		}
-		else
-		{
-			lFlag = false;
-		}
-
-		return lFlag;
+		return PlayerPrefs.HasKey("current_time_new") && m_serverTimeRead && GetRemainingEventTime().TotalSeconds <= 0;
 	}
 
 	/// <summary>
@@ -913,7 +890,7 @@
 				if(lCurrentLevel+1 < levelToUnlockSpecialEvent)
 				{
 					//check event expiry date
-					DateTime lCurrentRYTime = new DateTime(Convert.ToInt64(PlayerPrefs.GetString("current_time_new")));
+					DateTime lCurrentRYTime = GetStoredServerTime();
 					
 					if(RYConfigManager.SharedInstance().GetSpecialEventEndDate().Subtract(lCurrentRYTime).Ticks > 0)
 					{
@@ -955,7 +932,7 @@
 		
 		if(PlayerPrefs.HasKey("current_time_new"))
 		{
-			DateTime lCurrentRYTime = new DateTime(Convert.ToInt64(PlayerPrefs.GetString("current_time_new")));
+			DateTime lCurrentRYTime = GetStoredServerTime();
 			if(RYConfigManager.SharedInstance().GetSpecialEventEndDate().Subtract(lCurrentRYTime).Ticks  > 0)
 			{
 				lFlag = false;
